The sound and music controls in the help panel give no sign of their state. A tap flips the stored mute setting, but nothing on the panel changes, so a player who opens it cannot tell whether either one is muted. Each control should be able to carry an icon that shows muted or audible, correct whenever the panel opens and straight after each tap. Icons must be optional, so panels set up without them behave as today. A panel with only one piece of art per control should still show the difference.

ToggleSound reads the soundMuted pref, inverts it, stores the result and then brings GameState into line if its own flag differs. ToggleMusic does the same with musicMuted. Both end there. Neither touches anything on the panel, so the only feedback is what the player hears. With the device volume down, or in a quiet moment between effects, a tap looks as if it did nothing.

The same gap exists when the panel opens. The summary on OnEnable promises that the labels reflect the login state each time the panel is shown, and says nothing of the mute settings. A player who muted music some days ago opens the panel and meets a control that looks no different from an audible one. The login labels already set the pattern I want: refresh on show, then update when the state changes.

The first decision is which value the icon follows. There are two candidates, the stored pref and the flag on GameState. I take the pref, because the toggle itself starts from it: the next tap always stores the opposite of what the pref holds now. An icon drawn from the pref therefore always tells the player what a tap will change. If GameState ever disagreed on opening, an icon drawn from it could stay the same after a tap, which would be confusing.

Take the plain case. The pref reads false and GameState.soundMuted is false. Under the present lines a tap makes muted true, stores true, sees that the flags differ and calls ToggleMuteSound, and the panel looks as it did before. Under the new lines those steps run in the same order, and then the sound icon is drawn with muted set to true, so it switches to its muted picture. A second tap computes false and the icon returns to its audible picture.

Now the uneven case. The pref reads false but GameState.soundMuted is already true. A tap makes muted true, the comparison finds both flags equal, and ToggleMuteSound is skipped. The icon still has to change, because the stored setting did. That is why the refresh sits after the if as its own statement and not inside it. The if has no braces, so a blank line between the two makes it plain that the refresh is unconditional.

For the toggles I pass the local value just computed into the refresh and do not read the pref a second time. The value is already at hand, and it is exactly what was stored. On opening there is no such local, so both prefs are read there with the same default of false that the toggles use. A player who has never touched either setting sees both icons as audible, which agrees with what the first tap assumes.

The next question is what an icon needs. The obvious design is an image plus two sprites per control, one audible and one muted. That works when the art exists, but the panel may well be laid out with only a single speaker picture and a single note picture. Requiring four sprites before anything is shown would make the option awkward to adopt, so I want a sensible result from one picture as well.

So there are two modes. When both sprites of a pair are assigned, the picture is swapped and the colour of the image is left alone. When either is missing, the sprite is left alone and the image is tinted: plain white while audible, white at 0.4 alpha while muted. With only a speaker picture on the image and muted true, the new lines draw it at 0.4 alpha. With muted false they draw it fully opaque again. Both tints are fields that can be set in the Inspector, and the two icons share them so they fade alike.

I treat a half-filled pair as no pair on purpose. If only the muted sprite were set and I swapped to it anyway, there would be no picture to go back to on the next tap, and the icon would stick on muted. Falling back to the tint keeps both directions working. The cost is that an author who forgets one sprite sees a fade in place of a swap, which is mild, and the field comment states the rule.

The tint does replace whatever colour the image was given in the scene. I considered remembering the authored colour and only lowering its alpha, but that needs extra state per icon and care about when it is captured, since OnEnable runs again on every show. Two explicit colours have no such order problem. Only an image deliberately assigned to one of the new fields is affected, and an author who wants a coloured icon can set the audible tint to that colour.

Existing setups matter more than new ones here. A panel that has no icon assigned must not fail in OnEnable or on a tap, so the drawing routine returns at once when the image is null. That matches how the surrounding code treats helpRod, which is checked for null before use. The tests wire ToggleSound and ToggleMusic straight to button clicks, so both methods keep their public, parameterless, void shape, and the stored keys keep their names and meaning.

In OnEnable I put the refresh just before the block that resets the screens. It depends on neither the login state nor the active screen, so the exact position has little effect on the result, but staying with the other refresh work reads best. Nothing there calls GameState, so opening the panel never changes what is audible. If some other part of the game stores a new mute setting while the panel is open, the icon catches up on the next show or tap, which I accept.

Two comments need care. The OnEnable summary speaks only of labels, login state and the opening screen, and the overview at the top mentions the mute prefs but no display of them. Both should cover the icons, otherwise the next reader will not expect the panel to draw anything for sound or music. The drawing rule itself deserves a summary too, because the choice between swap and tint is not obvious from the field names alone.

A test should pin down a few things. With both sprites assigned and the pref false, enabling the panel shows the audible sprite, one tap shows the muted one and a second tap restores the first. The same tap should be tried with GameState already muted, to prove that the icon follows the stored setting. With one sprite missing, the colour should move between the two tints while the sprite stays put. Toggling sound should leave the music icon alone, and a panel with no icons should toggle both prefs without an exception.

@@ -4,7 +4,7 @@
  * labels. Logout from FB and sign-in or sign-out with GameServices are asynchronous: each action
  * sets a busy flag and subscribes a one-shot handler, and that handler unsubscribes itself,
  * updates the label and clears the flag. It also handles game-data restore, the sound and music
- * mute prefs, and opening links.
+ * mute prefs with the optional icons that show them, and opening links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,28 @@
 	public ObscuredString twitterURL;
 	public ObscuredString websiteURL;
 	/// <summary>
+	/// Optional icon on the sound button; when assigned, it shows whether sound is muted.
+	/// </summary>
+	public Image soundImage;
+	/// <summary>
+	/// The two sprites are swapped only when both are assigned; otherwise soundImage keeps its own
+	/// sprite and is tinted instead.
+	/// </summary>
+	public Sprite soundOnSprite;
+	public Sprite soundMutedSprite;
+	/// <summary>
+	/// Optional icon on the music button; it follows the same rules as soundImage.
+	/// </summary>
+	public Image musicImage;
+	public Sprite musicOnSprite;
+	public Sprite musicMutedSprite;
+	/// <summary>
+	/// Colours for an icon without a complete pair of sprites. They replace the colour set on the
+	/// image itself.
+	/// </summary>
+	public Color unmutedTint = Color.white;
+	public Color mutedTint = new Color(1f, 1f, 1f, 0.4f);
+	/// <summary>
 	/// Counts taps on the game services button; only a successful sign-in or a completed sign-out
 	/// puts it back to 0.
 	/// </summary>
@@ -97,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Runs every time the panel is shown, so the labels reflect the current login state, and the
-	/// panel always opens on the main menu screen.
+	/// Runs every time the panel is shown, so the labels reflect the current login state, the mute
+	/// icons reflect the stored prefs, and the panel always opens on the main menu screen.
 	/// </summary>
 	void OnEnable()
 	{
@@ -169,6 +191,8 @@
 				helpRod.SetActive(false);
 			}
 		}
+
+		RefreshMuteIcons();
 
 		// languageScreen is not reset here, so it keeps whatever state it had when the panel was
 		// last closed.
@@ -325,6 +349,9 @@
 		PlayerPrefs.SetBool("soundMuted", muted);
 		if (Singlet<GameState>.Instance.soundMuted != muted)
 			Singlet<GameState>.Instance.ToggleMuteSound();
+
+		// The pref has changed even when GameState already matched, so the icon is always redrawn.
+		RefreshSoundIcon(muted);
 	}
 
 	public void ToggleMusic()
@@ -333,6 +360,48 @@
 		PlayerPrefs.SetBool("musicMuted", musicMuted);
 		if (Singlet<GameState>.Instance.musicMuted != musicMuted)
 			Singlet<GameState>.Instance.ToggleMuteMusic();
+
+		RefreshMusicIcon(musicMuted);
+	}
+
+	/// <summary>
+	/// Draws both icons from the stored prefs, not from GameState, because the prefs are what the
+	/// next tap inverts.
+	/// </summary>
+	void RefreshMuteIcons()
+	{
+		RefreshSoundIcon(PlayerPrefs.GetBool("soundMuted", false));
+		RefreshMusicIcon(PlayerPrefs.GetBool("musicMuted", false));
+	}
+
+	void RefreshSoundIcon(bool muted)
+	{
+		ShowMuteState(soundImage, soundOnSprite, soundMutedSprite, muted);
+	}
+
+	void RefreshMusicIcon(bool muted)
+	{
+		ShowMuteState(musicImage, musicOnSprite, musicMutedSprite, muted);
+	}
+
+	/// <summary>
+	/// Swaps the sprite when both sprites are assigned and leaves the colour alone. If either one is
+	/// missing, the sprite is left alone and the icon is tinted, so a single picture is enough to
+	/// tell the two states apart. Does nothing when the icon is not assigned.
+	/// </summary>
+	void ShowMuteState(Image icon, Sprite onSprite, Sprite mutedSprite, bool muted)
+	{
+		if (icon == null)
+			return;
+
+		if (onSprite != null && mutedSprite != null)
+		{
+			icon.sprite = muted ? mutedSprite : onSprite;
+		}
+		else
+		{
+			icon.color = muted ? mutedTint : unmutedTint;
+		}
 	}
 
 	/// <summary>
